The identification packet command always announces the same basic device identifier: whatever is configured goes to the device on every execution. A script that loops therefore always looks like one and the same power receiver, and emulating a newly arrived receiver on each pass means duplicating the command or editing it by hand. Offer a setting, off by default and editable beside the identifier, that announces a different basic identifier on each execution. The packet text should show the identifier last used, the configured one must survive, and scripts not using the setting must behave and save as before.

Today ExecuteNative assigns _basicDevice straight to IdentBasicDevice, and InParameter formats the same field. Nothing between two executions touches that value, so a command that runs ten times in a loop announces one receiver ten times. That is right when a test wants a known identity, but wrong when it wants the charger to meet a receiver it has not just seen. The only ways to get there now are several copies of the command or a manual change of the text between runs.

The need is for an identifier that belongs to an execution, not to the configuration. So I add a boolean setting, RandomBasicDevice, and keep the drawn value in a separate nullable field, _drawnBasicDevice. Writing the draw into _basicDevice would be shorter, but it would overwrite what the user typed, and a script saved after a run would carry a random number in place of the configured one. With two fields, switching the setting off brings the configured identifier straight back.

I also consider incrementing the identifier on each run. It is reproducible, but it raises questions the command has no good answer for: when the count restarts, whether it belongs in the saved script, and what happens at the upper end. A random draw needs none of that. What it loses is predictability, and showing the drawn value in the packet text makes up for most of that loss.

The basic identifier is kept with bit 31 clear, because InParameter sets that bit on a copy when the extended flag is on and ExecuteNative passes the flag separately through IdentExtendedField. A drawn value has to respect the same rule. Random.Next() without arguments returns a non-negative int, so the cast to UInt32 always leaves bit 31 clear and no further mask is needed. The one 31-bit value it never returns is 0x7FFFFFFF, which does not matter here.

The source of randomness is one static Random rather than one per command. On the older framework a Random built without a seed takes it from the clock, so several commands created together, as when a script is loaded, could all draw the same sequence. Sharing one instance avoids that, but Random is not safe for concurrent use, so the draw happens inside a lock on it.

A plain draw could in principle repeat the previous value. The chance is tiny, but the promise is a different identifier on each execution, and a loop that draws again on a match with _drawnBasicDevice keeps it exactly for consecutive runs of one command. On the first run the field is null, the lifted comparison is false, and the first draw is accepted. It also lets a test assert inequality without any risk of an occasional failure. Two separate commands could still coincide by chance, and I accept that.

Take the default identifier 0x12345678 with the extended flag off. At present, each execution assigns 0x12345678 and the text ends in 12 34 56 78, however often the command runs. With the setting on, suppose the first execution draws 0x0A1B2C3D: the device receives that number and the text then ends in 0A 1B 2C 3D. The next execution draws something else, and the stored identifier is still 0x12345678.

With the extended flag on as well, the same draw is shown as 0x8A1B2C3D, because InParameter applies the 0x80000000 bit to its local copy just as it turns 0x12345678 into 0x92345678 now. The device still receives 0x0A1B2C3D with the flag passed separately. The extended identifier itself stays as configured; changing the basic one is enough for the announced identity to differ, and randomising both would make the setting harder to describe.

Before the first execution there is no drawn value, and InParameter falls back to the configured identifier through the null-coalescing operator. I prefer that to question marks in the text, since whatever reads InParameter probably expects hex bytes. The setter clears _drawnBasicDevice whenever the setting changes, so with the setting off the fallback always yields the configured value and InParameter needs no second condition.

In ExecuteNative the draw comes before the call to the base method. The base implementation may well read InParameter, for instance to trace the command, and drawing afterwards would make such a trace lag one execution behind. The local variable then carries exactly the drawn value to IdentBasicDevice, so a later change of the field cannot alter what is sent. The price is that an execution that fails early leaves a drawn identifier in the text that never reached the device, which is the smaller evil.

I do not raise OnUserInterfaceDescriptionChanged after a draw. Its callers here are property setters, and execution probably happens away from the interface thread, where subscribers may not expect the event. The text is correct whenever it is next read. If a live refresh during a loop turns out to be wanted, whether subscribers tolerate the event from there still has to be checked first.

The editor follows what the extended identifier already does. GetProperties has to keep the basic text box in a field instead of a local, so the setter can disable it while the random setting is on and enable it again afterwards. Its initial Enable comes from the current setting, so a loaded script opens correctly too. The new checkbox sits directly after the identifier it governs, and the other fields keep their relative order. The comment about which fields each call replaces has to mention the new one.

For saved scripts, the property is an XML element with a default value of false, so the serializer omits it when the setting is off and such scripts are written as they are now. A script without the element loads with the setting off. CloneWithSameArgs must copy the setting, or a duplicated command would silently fall back to a fixed identifier; the drawn value is not copied, because the clone has not executed. Existing tests that build the command with BasicDevice set to FFFFFFFF never touch the setting and keep the configured path.

A test should pin down that the default still sends the configured identifier, and that with the setting on two executions in a row against a fake IRQiMobileDevice assign different values, both with bit 31 clear. It should check that InParameter matches the last assigned value, that BasicDevice still returns its configured text, and that switching the setting off restores that text in the packet. A serialization check with the setting off and on, and one on the clone, complete it.

@@ -1,15 +1,17 @@
 /*
  * Holds the values of an identification packet as a script command that can be serialized, edited
  * and applied to a device: major and minor version, manufacturer code, a basic identifier kept
- * with bit 31 clear, and an optional 64-bit extended identifier. The hex-text properties parse
- * with TryParse, and each setter raises OnUserInterfaceDescriptionChanged only when its input
- * differs from the current text or value. GetProperties creates the editor fields and keeps the
- * extended-identifier field so the presence flag can enable or disable it later. InParameter
- * renders a "71" line, plus an "81" line when the extended identifier is enabled, and
- * ExecuteNative writes the raw values to the coupler's RQi mobile-device interface.
+ * with bit 31 clear, and an optional 64-bit extended identifier. The basic identifier sent is the
+ * configured one or, when RandomBasicDevice is on, one drawn anew for each execution. The hex-text
+ * properties parse with TryParse, and each setter raises OnUserInterfaceDescriptionChanged only
+ * when its input differs from the current text or value. GetProperties creates the editor fields
+ * and keeps both identifier fields so the random and presence flags can enable or disable them
+ * later. InParameter renders a "71" line, plus an "81" line when the extended identifier is
+ * enabled, and ExecuteNative writes the raw values to the coupler's RQi mobile-device interface.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -28,7 +30,29 @@
       
         // -- Fields ---------------------------------------------
 
+        /// <summary>
+        /// Source of the random basic identifiers. One instance serves all commands, so commands
+        /// created at the same moment do not draw the same sequence. Random is not thread-safe:
+        /// use it only while holding a lock on it.
+        /// </summary>
+        private static readonly Random _identifierSource = new Random();
+
         private UInt32 _basicDevice = 0x12345678;
+        /// <summary>
+        /// When set, ExecuteNative sends a drawn identifier instead of _basicDevice, which keeps
+        /// the configured value.
+        /// </summary>
+        private bool _randomBasicDevice;
+        /// <summary>
+        /// Identifier drawn for the latest execution. Null until an execution draws one, and null
+        /// again after each change of the RandomBasicDevice flag.
+        /// </summary>
+        private UInt32? _drawnBasicDevice;
+        /// <summary>
+        /// Null until GetProperties runs; the RandomBasicDevice setter updates its Enable state
+        /// only once it exists.
+        /// </summary>
+        private StringTextBoxPropertyField _basicField;
         /// <summary>
         /// This flag controls bit 31 of the identifier in InParameter, whether the 81 line is
         /// emitted, the Enable state of the extended editor field, and IdentExtendedField in
@@ -75,6 +99,31 @@
         }
 
         [XmlElement]
+        [DefaultValue(false)] // left out of the saved script when off
+        public bool RandomBasicDevice
+        {
+            get
+            {
+                return _randomBasicDevice;
+            }
+            set
+            {
+                if (_randomBasicDevice != value)
+                {
+                    _randomBasicDevice = value;
+                    // An identifier drawn earlier no longer describes what will be sent, so
+                    // InParameter goes back to the configured one.
+                    _drawnBasicDevice = null;
+                    // The configured identifier is not sent while the flag is on, so its editor
+                    // field is disabled; its value is kept.
+                    if (_basicField != null)
+                        _basicField.Enable = !value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [XmlElement]
         public bool ExtendedDevicePresence
         {
             get
@@ -184,7 +233,9 @@
                 // Works on a copy so the stored identifier keeps bit 31 clear and only the
                 // formatted packet carries the flag; for example, the default 0x12345678 with the
                 // flag on becomes 0x92345678.
-                var thisMessageID = _basicDevice;
+                // An identifier drawn for the latest execution takes precedence over the configured
+                // one; it exists only while RandomBasicDevice is on.
+                var thisMessageID = _drawnBasicDevice ?? _basicDevice;
                 if (_extendedDevicePresence)
                     thisMessageID = thisMessageID | 0x80000000;
                 // The first line is 71, Major, Minor, Manufacturer high and low, then the
@@ -225,17 +276,25 @@
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Each call creates new field objects and replaces _extendedField, _majorField and
-            // _minorField, so only the most recently built extended field follows later changes to
-            // the presence flag.
-            var basicDevice =
-                new StringTextBoxPropertyField("Basic Device Identifier",
+            // Each call creates new field objects and replaces _basicField, _extendedField,
+            // _majorField and _minorField, so only the most recently built identifier fields follow
+            // later changes to the random and presence flags.
+            _basicField = new StringTextBoxPropertyField("Basic Device Identifier",
                                          "Basic Device Identifier to be sent in Identification packet",
                                          PropertyHelper<RQiIdentPacket>.GetProperty(t => t.BasicDevice),
                                          FieldType.HexaStringTextBoxNoEye,
                                          8,
                                          0,
-                                         this);
+                                         this)
+            {
+                Enable = !_randomBasicDevice
+            };
+
+            var randomBasicDevice =
+                new CheckBoxPropertyField("Random Basic Device Identifier",
+                                          "Sends a different, randomly drawn Basic Device Identifier at each execution.",
+                                          PropertyHelper<RQiIdentPacket>.GetProperty(t => t.RandomBasicDevice),
+                                          this, this);
 
             var extendedDevicePresence =
                 new CheckBoxPropertyField("Ext. Device Identifier Presence",
@@ -286,7 +345,7 @@
 
           
             return new List<PropertyField>()
-                       { basicDevice,
+                       { _basicField, randomBasicDevice,
                          extendedDevicePresence, _extendedField,
                          manufacturer,
                          _majorField,_minorField 
@@ -343,6 +402,9 @@
                                    ExpectedReturnCode = ExpectedReturnCode,
                                    Name = Name,
                                    BasicDevice = _basicDevice.ToString("X8",CultureInfo.InvariantCulture),
+                                   // Only the flag is copied: the clone has not been executed,
+                                   // so it has no drawn identifier yet.
+                                   RandomBasicDevice = _randomBasicDevice,
                                    ExtendedDevicePresence = _extendedDevicePresence,
                                    ExtendedDevice = _extendedDevice.ToString("X16",CultureInfo.InvariantCulture),
                                    Manufacturer = _manufacturer.ToString("X4",CultureInfo.InvariantCulture),
@@ -352,15 +414,39 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Draws the basic identifier of one execution and keeps it for InParameter. Next() never
+        /// returns a negative number, so bit 31 is clear as in the configured identifier.
+        /// </summary>
+        private UInt32 DrawBasicDevice()
+        {
+            UInt32 drawn;
+            lock (_identifierSource)
+            {
+                // A repeat of the previous identifier is drawn again, so two executions in a row
+                // never send the same one.
+                do
+                {
+                    drawn = (UInt32)_identifierSource.Next();
+                } while (drawn == _drawnBasicDevice);
+            }
+            _drawnBasicDevice = drawn;
+            return drawn;
+        }
+
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
+            // Drawn before anything else, so InParameter already describes this execution when the
+            // base class runs.
+            var basicDevice = _randomBasicDevice ? DrawBasicDevice() : _basicDevice;
+
             base.ExecuteNative(coupler, args, parent);
 
             // Expects a coupler for which Exists returns true.
             var rqiInterface = (IRQiMobileDevice)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.InterfaceRQiMobDev);
             // The identifier is written with bit 31 clear; the extended flag is passed separately
             // as IdentExtendedField instead of being set in bit 31 as InParameter does.
-            rqiInterface.IdentBasicDevice = _basicDevice;
+            rqiInterface.IdentBasicDevice = basicDevice;
             rqiInterface.IdentExtendedField = _extendedDevicePresence;
             // IdentExtendedDevice is written only when the flag is on; when it is off, this call
             // does not assign it.
